When the action is executed, it moves whatever literal the last availability check left in a field. That check stores the literal under the caret before it knows whether the action applies. So the field can hold a literal that failed the check, or one that no longer matches the caret or the document by the time the user picks the action.

Execution should act only on the literal currently under the caret, and only when that literal still qualifies. If nothing qualifies, it should do nothing rather than start the workflow on a stale or rejected literal.

Today `IsAvailableInternal` assigns `stringLiteral_` from `Provider.GetSelectedElement<ILiteralExpression>(true, true)` first and tests it afterwards. It then returns `!new UseResourceInsteadOfString(solution, textControl).IsAvailable(cache_)`. `ExecuteInternal` takes the field exactly as it is and hands it to `new MoveStringToResourceWorkflow(stringLiteral_)` under a write lock. Nothing between the two methods confirms that the stored literal is one for which the action was offered, or that it is still the literal the user means.

That leaves two concrete gaps. The first is in the availability check. When the caret sits on a valid literal for which `UseResourceInsteadOfString` reports itself available, the method returns false, yet `stringLiteral_` keeps that literal. The same happens when `IsValidStringLiteral` rejects the element: the field still holds whatever `GetSelectedElement` returned. So a rejected literal can stay in the field. The second gap is timing. Availability is computed when the bulb menu is built, and execution happens later, when the user picks the entry. If the document was edited in between, or the caret moved, the remembered literal may be a different one or no longer part of the file. It still goes into the workflow.

Take one example. The caret is on `"OK"`, and `UseResourceInsteadOfString` applies to it. The present code sets `stringLiteral_` to that literal and returns false. The field now names a literal the action explicitly declined. Take another. The caret was on `"Hello"` when the menu was built, and the user then deletes the statement before choosing the entry. `ExecuteInternal` still builds `MoveStringToResourceWorkflow` from the old `"Hello"` node and calls `Initialize(null, null)` on it.

I want a single place that answers one question: is there a literal under the caret that may be moved right now, and which one? Both paths should ask it. I pull the lookup and both checks out of `IsAvailableInternal` into a private method, `FindMovableLiteral`. It takes the read lock and fetches the literal from `Provider`. It returns null when `StringLiteralUtil.IsValidStringLiteral` fails or when `UseResourceInsteadOfString` applies for `cache_`, and returns the literal otherwise. `IsAvailableInternal` then stores that result and reports whether it is non-null. So the field is null whenever the action was not offered. In the `"OK"` case the method returns false and `stringLiteral_` is null. In the ordinary case, a valid literal with no competing action, the result is the same as today: true, with that literal recorded.

`ExecuteInternal` calls the same method before it takes the write lock. If the answer is null, it returns without creating a workflow. The `"Hello"` example then ends quietly instead of starting a refactoring on a detached node. If the answer is a literal, the workflow is built from that fresh literal, not from the field. I also write it back into `stringLiteral_`, so the field keeps meaning "the literal last found movable". The return sits inside the try, so the `finally` still calls `Logger.EndEvent()` on every path, and begin and end events stay paired as before.

I considered keeping the field as the source of truth and only checking at execution time whether the stored node is still valid. That would catch a deleted literal. It would not catch a caret that moved to another literal, and it would not catch the rejected-literal case from the availability check. Repeating the full availability logic covers all three, and it costs little: one element lookup and one check of the competing action.

Lock ordering needs care. `FindMovableLiteral` takes `ReadLockCookie` itself, and in `ExecuteInternal` I call it before entering `WriteLockCookie`. The read lock is released before the write lock is taken, so I never request a read lock inside the write section. The workflow construction and the `WorkflowProcessor` run stay inside the write lock exactly as now, and so does the `Initialize(null, null)` condition with its comment.

`cache_` is now used at execution time too. It still holds the cache from the most recent `IsAvailable` call, which is the check that offered the action. Passing it keeps the two answers consistent. The comment on `IsAvailable` says the cache is stored so that `IsAvailableInternal` can forward it. I widen that comment to cover the repeat of the check during execution. The summary on `stringLiteral_` says the field is consumed by `ExecuteInternal` and may be null when the caret is not on a literal. Both parts become inaccurate, so I rewrite it. The file header says `ExecuteInternal` acts on whatever the last availability check selected, and that is exactly what stops being true, so those sentences change as well.

Nothing changes for callers: the class name, the constructor, `Text`, the attribute and the public overrides keep their signatures. The visible difference is that choosing the action when the literal no longer qualifies does nothing. In the same situation today, the workflow would start on a stale literal.

A test should pin down three things. After an availability check on a literal where `UseResourceInsteadOfString` applies, the action reports unavailable and remembers no literal. After a positive check, editing the document so that the caret is off any valid literal makes execution a no-op. When the caret moves from one valid literal to another between the check and execution, the workflow receives the second literal.

@@ -2,9 +2,10 @@
  * Context action that offers to move the C# string literal under the caret into a resource file.
  * Availability is decided under a read lock. The literal must pass
  * StringLiteralUtil.IsValidStringLiteral, and a UseResourceInsteadOfString built from the same
- * solution and text control must report itself unavailable for the same cache. The literal found
- * there is kept in a field, so ExecuteInternal acts on whatever the last availability check
- * selected, running MoveStringToResourceWorkflow through a WorkflowProcessor under a write lock.
+ * solution and text control must report itself unavailable for the same cache. The literal is
+ * remembered only when both checks pass. ExecuteInternal does not rely on it: it repeats the same
+ * checks for the literal now under the caret, does nothing if they fail, and otherwise runs
+ * MoveStringToResourceWorkflow on that literal through a WorkflowProcessor under a write lock.
  */
 using System;
 using FENLAVIA.ReSharperPlugin.Refactoring;
@@ -29,8 +30,9 @@
     public class MoveStringToResourceFile : OneItemContextActionBase
     {
         /// <summary>
-        /// Set by IsAvailableInternal and consumed by ExecuteInternal; it may be null when the
-        /// caret is not on a literal.
+        /// The literal that the last availability check or execution found movable, or null when
+        /// that check failed. ExecuteInternal does not move this literal blindly; it locates the
+        /// literal under the caret again and only proceeds when that literal is still movable.
         /// </summary>
         private ILiteralExpression stringLiteral_;
         private ITextControl textControl;
@@ -54,9 +56,9 @@
 
         public override bool IsAvailable(IUserDataHolder cache)
         {
-            // Stored before delegating to the base so that IsAvailableInternal can forward the
-            // same cache to UseResourceInsteadOfString; otherwise it holds an earlier cache or
-            // null.
+            // Stored before delegating to the base so that IsAvailableInternal, and the repeat of
+            // its checks in ExecuteInternal, can forward the same cache to
+            // UseResourceInsteadOfString; otherwise it holds an earlier cache or null.
             cache_ = cache;
             return base.IsAvailable(cache);
         }
@@ -66,21 +68,32 @@
             try
             {
                 Logger.BeginEvent("ReSharperPlugin::MoveStringToResourceFile::IsAvailableInternal");
-                using (ReadLockCookie.Create())
-                {
-                    stringLiteral_ = Provider.GetSelectedElement<ILiteralExpression>(true, true);
-                    if (StringLiteralUtil.IsValidStringLiteral(stringLiteral_))
-                    {
-                        return !new UseResourceInsteadOfString(solution, textControl).IsAvailable(cache_);
-                    }
-                }
+                stringLiteral_ = FindMovableLiteral();
+                return stringLiteral_ != null;
             }
             finally
             {
                 Logger.EndEvent();
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Locates the string literal under the caret and returns it when it can be moved to a
+        /// resource file, or null otherwise. A literal is movable when it passes
+        /// StringLiteralUtil.IsValidStringLiteral and UseResourceInsteadOfString does not apply
+        /// to it for the current cache. Takes its own read lock.
+        /// </summary>
+        private ILiteralExpression FindMovableLiteral()
+        {
+            using (ReadLockCookie.Create())
+            {
+                ILiteralExpression literal = Provider.GetSelectedElement<ILiteralExpression>(true, true);
+                if (!StringLiteralUtil.IsValidStringLiteral(literal))
+                    return null;
+                if (new UseResourceInsteadOfString(solution, textControl).IsAvailable(cache_))
+                    return null;
+                return literal;
+            }
         }
 
         protected override void ExecuteInternal()
@@ -88,9 +101,17 @@
             try
             {
                 Logger.BeginEvent("ReSharperPlugin::MoveStringToResourceFile::ExecuteInternal");
+                // The caret or the document may have changed since the last availability check,
+                // so the literal is located and checked again instead of reusing the remembered
+                // one. The read lock taken here is released before the write lock is requested.
+                ILiteralExpression literal = FindMovableLiteral();
+                stringLiteral_ = literal;
+                if (literal == null)
+                    return;
+
                 using (WriteLockCookie.Create())
                 {
-                    IRefactoringWorkflow workflow = new MoveStringToResourceWorkflow(stringLiteral_);
+                    IRefactoringWorkflow workflow = new MoveStringToResourceWorkflow(literal);
                     // The workflow is executed only if Initialize with null arguments succeeds;
                     // otherwise the action does nothing.
                     if (workflow.Initialize(null, null))
